The browser tests mostly check one direction of each behaviour. The test named for F11 toggling only presses it once. The console-message test never shows that unrelated messages are ignored, or that a later remembered username replaces an earlier one. A confirm box is only ever answered with OK, and downloads are tried with a single file name. Nothing checks what happens when a page replaces the error page. A handler that only ever sets state would pass all of this. The other half of each behaviour needs covering as well.

Each test in this class starts a tray form, reaches the embedded browser or the form's own methods by name and calls the handlers directly: the keyboard handler, the console-message method, the popup and navigation hooks, the dialog, download and menu handlers, and the load-error path. Almost every check asserts the outcome of doing something once. F11 is sent once and the window is maximized. A username is remembered once. A confirm is answered with OK. A download is offered under "log.txt". A failed load shows the error page. That leaves the return direction of each behaviour untested. A keyboard handler that always maximizes would satisfy `F1OpensHelpF5ReloadsF11TogglesMaximized`, even though the method's own name promises a toggle.

The console messages have the same gap. `PageMessagesToggleMaximizedAndRememberTheUsername` sends "requestFullscreen", "exitFullscreen" and one "Remember username: ann:admin". It never sends a message the form should ignore. Pages log plenty of ordinary console output, so a handler that reacted too eagerly would be a real fault, and nothing would catch it today. A second remembered name is also never tried. If the settings writer appended a new element instead of replacing the old one, the single `Assert.Contains` would still pass.

For F11 I want a separate fact rather than one more key in the existing test. That test already waits on the error log and depends on the system browser for its last check. A third F11 press there would sit between the F5 and F1 assertions and blur what each one proves. The new fact sends F11 through the same `OnKeyEvent` call the existing test uses, RawKeyDown with `CefEventFlags.None`. It checks Maximized after the first press and Normal after the second. For that input, the present code offers only the first press. The new fact expects the pair of presses to go from Maximized back to Normal. It also needs no system browser and no log, so it runs everywhere.

For ignored messages I send two strings, "page ready" and "username: ann". The second is close to the remember prefix but lacks the "Remember " part. Before them I record the window state and the settings text. The settings text is null if the file does not exist yet, because I cannot tell from here whether a fresh tray start writes the file. Comparing before and after, instead of asserting a specific absent element, keeps the check correct in either case. I deliberately avoid probing how loosely the form matches the fullscreen words. That is implementation detail the existing test does not fix, and a guess there would pin down behaviour nobody has decided on.

For the replaced username I send "Remember username: ann" followed by "Remember username: bob". Today, after "ann:admin" the settings contain `<RememberName>ann:admin</RememberName>` and that is all we know. The new fact expects `<RememberName>bob</RememberName>` present and `<RememberName>ann</RememberName>` absent. An appending writer would fail it.

The dialog side needs a cancel path, and here the existing code suggests the way. The confirm test builds a WinForms timer inline that ticks every 300 ms, finds an open button whose text is "OK", stops itself and clicks it. A cancel test needs exactly the same machinery with a different button text. Copying those thirteen lines would make the class harder to keep in step, so I lift the timer into a private static helper that takes the button text and returns the started timer. The confirm test then calls it with "OK" and keeps its variable name `ok`, and the comment about MessageBox.Show blocking moves onto the helper where the logic now lives. The timer behaviour is unchanged: same interval, same search through `Application.OpenForms`, same stop-before-click order. As before, nothing disposes the timer, and it stops itself once it has clicked.

The cancel fact answers the same "Delete user?" confirm by clicking "Cancel". It expects `OnJSDialog` to still return true, because the dialog was handled, and the callback to have received "False". This rests on the confirm box probably offering OK and Cancel, which is the usual shape of a confirm. If the box had only OK, the timer would never find its button and the test would hang rather than pass falsely. That is the safer way for this assumption to fail.

Downloads are currently checked with one name, "log.txt", recorded as "log.txt True". A handler that hard-coded the suggested name of its first caller, or that mangled spaces, would still pass. I turn the download check into a theory with three names: "log.txt", "users.xml" and "users list.csv". Each one is expected to come back as the name followed by " True". For "users list.csv" that is "users list.csv True", so the space survives and showDialog is still true. Each case starts its own form, as every other test here does. No message box is involved, so no timer is needed. Xunit's `Theory` and `InlineData` come from the library the file already imports, so there is no new using.

The load-error side is covered in two directions already: a refused load shows the error page and logs one line, and an aborted load shows nothing. What is missing is the case where the error page has been shown and something newer replaces it. The new fact loads `Closed` and waits for the log as the existing tests do. It then calls `LoadHtml("next page")` and pumps with a condition that never holds, the same way the aborted-load test gives pending work time to post. It expects the text to be "next page" and the log to still hold a single line. That pins down that replacing the error page is not itself treated as a failure. It also shows the error page does not reassert itself over the newer content.

Edge cases I considered: the F11 fact assumes the form starts in the Normal state. The page-message test already ends in Normal after "exitFullscreen", and a fresh form is probably not maximized, but the second assertion makes that assumption explicit. The ignored-message fact compares settings text rather than parsing it, so a settings file that does not exist yet compares as null to null. The error-page fact uses `Assert.Single` on the log lines. Two lines, from a reload or a repeated failure, would fail it rather than pass silently.

No existing check is loosened. The confirm, prompt, download and menu assertions in the combined test stay exactly as they are, including the null left in the prompt's callback. The F1 test keeps its skip on `Tray.SystemBrowserWorks`, and none of the new facts depend on the system browser. The header comment gains a sentence saying that opposite cases are checked too, and that message boxes are answered by clicking their buttons from a timer, so a reader opening the file knows why the helper exists.

What these facts pin down overall is symmetry. Every switch the form offers, fullscreen, the remembered name, the confirm answer and the error page, has both its on and its off or replace side exercised. A future change that breaks only the return path will now fail a test named for it.

@@ -4,7 +4,10 @@
  * and load errors. Each test starts a form with Tray.Start and reaches private controls and
  * methods by name through Tray.Get and Tray.Call. Results that the stub browser posts back to the
  * UI thread are awaited with Tray.Pump. Checks that depend on a URL opening in the system browser
- * are skipped unless Tray.SystemBrowserWorks.
+ * are skipped unless Tray.SystemBrowserWorks. Where a handler switches something on or gives one
+ * answer, the opposite case is checked too: restoring the window, ignored and replaced messages,
+ * a cancelled confirm and a page loaded over the error page. Message boxes are answered by
+ * clicking their buttons from a timer.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +65,26 @@
         /// many LoadErrors were handled.
         /// </summary>
         private static string ErrorLog => Path.Combine(Tray.Dir, "Tray", "app_errors.log");
+
+        /// <summary>
+        /// MessageBox.Show does not return until the box is closed, so a WinForms timer ticking
+        /// every 300 ms looks for an open button with the given text and clicks it, stopping
+        /// itself once it finds one.
+        /// </summary>
+        private static Timer ClickWhenShown(string text)
+        {
+            Timer timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Button button in Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == text).ToList())
+                {
+                    timer.Stop();
+                    button.PerformClick();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
 
         [Fact]
         public void F1OpensHelpF5ReloadsF11TogglesMaximized()
@@ -92,6 +115,22 @@
         }
 
         [Fact]
+        public void F11PressedTwiceRestoresTheWindow()
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                ChromiumWebBrowser browser = Tray.Get<ChromiumWebBrowser>(form, "browser");
+
+                browser.KeyboardHandler.OnKeyEvent(browser, null, KeyType.RawKeyDown, (int)Keys.F11, 0, CefEventFlags.None, false);
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                browser.KeyboardHandler.OnKeyEvent(browser, null, KeyType.RawKeyDown, (int)Keys.F11, 0, CefEventFlags.None, false);
+
+                // The second press undoes the first rather than maximizing again.
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
         public void PageMessagesToggleMaximizedAndRememberTheUsername()
         {
             using (BrowserForm form = Tray.Start("tray"))
@@ -111,6 +150,39 @@
         }
 
         [Fact]
+        public void OtherPageMessagesLeaveTheWindowAndSettingsAlone()
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                FormWindowState state = form.WindowState;
+                string settings = File.Exists(Tray.Settings) ? File.ReadAllText(Tray.Settings) : null;
+
+                // Ordinary page logging, and a message that only resembles the remember prefix,
+                // are expected to be ignored.
+                Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("page ready"));
+                Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("username: ann"));
+
+                Assert.Equal(state, form.WindowState);
+                Assert.Equal(settings, File.Exists(Tray.Settings) ? File.ReadAllText(Tray.Settings) : null);
+            }
+        }
+
+        [Fact]
+        public void ALaterRememberedUsernameReplacesTheEarlierOne()
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("Remember username: ann"));
+                Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("Remember username: bob"));
+
+                // Only the latest name is kept; the earlier one does not linger beside it.
+                string settings = File.ReadAllText(Tray.Settings);
+                Assert.Contains("<RememberName>bob</RememberName>", settings);
+                Assert.DoesNotContain("<RememberName>ann</RememberName>", settings);
+            }
+        }
+
+        [Fact]
         public void HelpAndProductPopupsGoToTheSystemBrowserAndLeavingTheConsoleToo()
         {
             using (BrowserForm form = Tray.Start("tray"))
@@ -139,19 +211,7 @@
                 ChromiumWebBrowser browser = Tray.Get<ChromiumWebBrowser>(form, "browser");
                 Answer confirm = new Answer(), prompt = new Answer(), download = new Answer(), menu = new Answer();
                 bool suppress = false;
-                // MessageBox.Show does not return until the box is closed, so a WinForms timer
-                // ticking every 300 ms looks for an open OK button and clicks it, stopping itself
-                // once it finds one.
-                Timer ok = new Timer { Interval = 300 };
-                ok.Tick += (s, e) =>
-                {
-                    foreach (Button button in Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == "OK").ToList())
-                    {
-                        ok.Stop();
-                        button.PerformClick();
-                    }
-                };
-                ok.Start();
+                Timer ok = ClickWhenShown("OK");
 
                 // The confirm answered with OK leaves "True". The prompt returns false without
                 // touching its callback, which leaves null.
@@ -167,6 +227,41 @@
         }
 
         [Fact]
+        public void ConfirmCancelledAnswersFalse()
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                ChromiumWebBrowser browser = Tray.Get<ChromiumWebBrowser>(form, "browser");
+                Answer confirm = new Answer();
+                bool suppress = false;
+                Timer cancel = ClickWhenShown("Cancel");
+
+                // The dialog is still reported as handled; only the answer passed to the callback
+                // changes, to "False".
+                Assert.True(browser.JsDialogHandler.OnJSDialog(browser, null, "", CefJsDialogType.Confirm, "Delete user?", "", confirm, ref suppress));
+                Assert.Equal("False", confirm.Given);
+            }
+        }
+
+        [Theory]
+        [InlineData("log.txt")]
+        [InlineData("users.xml")]
+        [InlineData("users list.csv")]
+        public void DownloadsContinueUnderTheirSuggestedName(string name)
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                ChromiumWebBrowser browser = Tray.Get<ChromiumWebBrowser>(form, "browser");
+                Answer download = new Answer();
+
+                // Whatever the name, spaces included, it is passed on unchanged with showDialog
+                // true.
+                Assert.True(browser.DownloadHandler.OnBeforeDownload(browser, null, new DownloadItem { SuggestedFileName = name }, download));
+                Assert.Equal(name + " True", download.Given);
+            }
+        }
+
+        [Fact]
         public void AFailedLoadShowsTheErrorPageAndLogsOneLine()
         {
             using (BrowserForm form = Tray.Start("tray"))
@@ -184,6 +279,26 @@
                 Assert.Contains("<b>Failed URL:</b> " + Closed, browser.Text);
                 Assert.Contains("http://127.0.0.1:5466/", browser.Text);
                 Assert.Contains("ErrorCode: -102", File.ReadAllText(ErrorLog));
+            }
+        }
+
+        [Fact]
+        public void APageLoadedOverTheErrorPageReplacesItAndLogsNothingMore()
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                ChromiumWebBrowser browser = Tray.Get<ChromiumWebBrowser>(form, "browser");
+
+                browser.Load(Closed);
+                Tray.Pump(() => File.Exists(ErrorLog));
+                browser.LoadHtml("next page");
+                // The condition never holds, so this only gives any further result time to be
+                // posted and handled.
+                Tray.Pump(() => false, 2);
+
+                // The newer page stays, and the first failure remains the only logged line.
+                Assert.Equal("next page", browser.Text);
+                Assert.Single(File.ReadAllLines(ErrorLog));
             }
         }
 
